When two source rows share the same stt_rec and stt_rec0, a merged line in the grid can show column values taken from a row that was never part of it. Each merged line must carry over its remaining columns only from its own rows, so unrelated data never appears on it.

To point back to a source row, the query keeps only stt_rec and the smallest stt_rec0 of each group. The loop then uses that pair to search dvsql, a fresh view over tbl.Table, and copies rw[0] as the base of the new line. The group already held the right row, but the code reduces it to two strings and tries to find it again. That works only while the pair is unique in the whole table, and nothing here ensures that. The new view also ignores any filter on tbl, so a row the caller has filtered out can be the one found.

Take two rows with stt_rec "A1" and an empty stt_rec0, one for item X and one for item Y. They form two groups, yet both search for "A1" and "", and both get the same rw[0]. If that is X's row, the Y line starts as a copy of X. Its ma_vt and dvt are then overwritten correctly, but a column the loop does not set, say a warehouse code, keeps X's value. Whether blank or repeated line numbers occur in practice still has to be checked against the data entry side.

I want the query to hand over the source row itself: order the group by stt_rec0 as text and take the first. This uses the same string ordering as the present Min, so with unique pairs the same row is chosen and the result does not change. In the example, Y's line now starts from Y's row. Adding more columns to the search would only make a clash rarer, and it would still look outside the group.

A group always has at least one row, so First is safe and the check for an empty search result is no longer needed. The sorted view goes too, as does stt_rec in the projection. The copy stays positional, so the requirement of matching column layouts remains. A test should pin the X and Y case with a differing extra column, a filtered-out row sharing a pair with a visible one, and a normal merge of lines "001" and "002" that keeps the extra columns of "001".

@@ -96,8 +96,9 @@
                     into g
                 select new
                 {
-                    g.Key.stt_rec,
-                    stt_rec0 = g.Min(x => x["stt_rec0"].ToString()),
+                    // The group's own row with the smallest stt_rec0 (compared as text). It supplies
+                    // the columns that are not aggregated.
+                    dong_goc = g.OrderBy(x => x["stt_rec0"].ToString()).First().Row,
                     g.Key.ma_vt,
                     g.Key.dvt,
                     ten_vt = g.First()["ten_vt"].ToString(),
@@ -117,20 +118,14 @@
                     thue = g.Sum(c => c["thue"].ToDec()),
                 };
             
-            // Views the whole underlying table, ignoring any filter on tbl, and sorts it so
-            // FindRows can search by record and line.
-            DataView dvsql = new DataView(tbl.Table);
-            dvsql.Sort = "stt_rec,stt_rec0";
-
             tbl_.Clear();
             foreach (var row in query)
             {
                 var r = tbl_.NewRow();
 
-                var rw = dvsql.FindRows(new[] {row.stt_rec,row.stt_rec0});
-                // Copies that row's values as a base for the columns not aggregated. The copy is
-                // positional, so both tables need the same column layout.
-                if (rw.Any()) r.ItemArray = rw[0].Row.ItemArray;
+                // Copies the source row's values as a base for the columns not aggregated. The copy
+                // is positional, so both tables need the same column layout.
+                r.ItemArray = row.dong_goc.ItemArray;
 
                 r["ma_vt"] = (object)row.ma_vt;
                 r["dvt"] = (object)row.dvt;
